The XML exception classes accept a supplementary error code together with a message format, but only for some value lists. An int followed by a string works, while a string followed by an int does not compile, and neither does any list of three values. A throw site that wants to report an element name and a position must drop the supplementary code or build the text itself. All six classes should accept a string followed by one or two ints, or three ints, alongside a supplementary code. Existing throw sites must keep behaving as they do, and the comments should stay accurate.

These six classes exist so that a throw site can state an error code, optionally a supplementary code, and a message with a few values placed in it. The compiler chooses the constructor from the types and order of the arguments, so a value list without a matching constructor is a build error at the throw site. The gap here is in which lists are offered once a supplementary code is present.

The comments admit the gap. In EElXMLEncryptedDataStructureError, the int-then-string form is documented with the remark that the reversed order has no supplementary-code overload, so (1, 2, fmt, "a", 3) does not compile. In EElXMLEncodingError, the two-int form says that at most two values can follow the format, and that (3, 1, fmt, 10, 20, 30) has no matching constructor. The opening comment says every class offers the same set of constructors, so the hole is in all six.

The missing order is the natural one for XML failures. A message usually names something first, an element or a transform, and then gives a number such as a line or an offset. The supplementary code is in real use too: the charset code throws EElXMLEncodingError with the character position as the supplementary code and again as the value for "{0}". As soon as such a message also wants to name the encoding before the position, no constructor fits.

Take a concrete call on EElXMLEncryptedDataStructureError: (725010, 12, "Element '{0}' not found at line {1}.", "CipherData", 40). At present it does not compile, because the values are a string followed by an int. With the new constructor the message becomes "Element 'CipherData' not found at line 40." and reaches the base together with 725010 and 12. The author no longer has to choose between the second code and a readable message.

The second example is the one the encoding comment already uses. With fmt as "{0}-{1}-{2}", the arguments (3, 1, fmt, 10, 20, 30) match nothing today. Afterwards they bind to the three-int form, the base receives codes 3 and 1, and the text is "10-20-30". The comment has to stop citing that call as impossible, so its counterexample becomes four values, (3, 1, fmt, 10, 20, 30, 40), which still has no match.

The obvious implementation would forward the new lists to a base constructor of identical shape, as the surrounding constructors do. I do not want to rest on that, because the bases probably have no such constructors, given that the derived classes leave out exactly these shapes. Extending the bases would also widen the work to types that other exceptions probably share. So the new constructors fill in the format themselves with string.Format and pass the finished message to the base along with the two codes.

That relies on the base accepting a code, a supplementary code and a finished string, which it probably does for the plain message form of these classes. It also means the message is treated as final text there. If the base were to interpret braces in it, an element name containing "{0}" would cause trouble, so that is worth confirming. Any decoration the base applies to messages, such as inserting a code, probably applies to this route as well, and I would compare the resulting text with that of an existing two-value form.

Using string.Format matches the placeholder style already in circulation, since throw sites write "{0}" in their formats. The arguments are boxed and inserted in the order given, so Param1 is always "{0}". A null string value comes out as empty text. A null format or one with a bad placeholder makes string.Format throw ArgumentNullException or FormatException from the constructor call, before the base runs. That is a programming mistake in a literal, and I would rather document it than swallow it, so the first of the new constructors in EElXMLTransformError says so.

I considered a single constructor taking a params object array, which would cover every list at once. It would give up the strict typing these classes are built around: a long, an enum or an exception object would slide in silently as a value. It could also become applicable to calls that today deliberately fail to compile. Explicit shapes keep the set predictable, at the price of repeating three short constructors in each class.

Adding overloads can change or break existing calls, so I check that carefully. The new five-argument shape is int, int, string, string, int. The neighbouring supplementary-code forms with two values end in int, int or int, string or string, string, and no argument list that fits one of those is also a fit for string followed by int. Even a literal null as the first value stays unambiguous, because only the type of the last argument decides between string, int and string, string.

The three-value shapes have six arguments with an int in second position, and a six-argument call of that kind has no match in these classes now. So nothing that compiles today is rerouted: these constructors only accept calls that are errors at present. Char values do widen to int, so a char in an int slot contributes its numeric code, exactly as the existing int parameters behave. That is a familiar property of the whole set and I leave it alone.

I stop at three values. A fourth int would give seven arguments without a single name among them, which is hard to read at a throw site and is not what the gap is about. The encoding comment states that limit explicitly, so anyone who runs into it finds the reason in the documentation of the class. The order int, string, int stays unsupported as well, because the request concerns messages that name something and then give numbers.

Several comments become wrong and need attention. The opening comment claims every constructor forwards its arguments unchanged and that all message building happens in the base types; it has to describe the three exceptions. The remark on the two-string form of EElXMLPathError says that every constructor there only forwards, which should now be said of that form alone. The message-only form of EElXMLEncryptedDataStructureError argues from every body being empty that it throws nothing of its own, and since a formatting constructor can fail by itself, that reasoning should rest on passing the message through.

A test should construct each of the six classes with all three new shapes and check the formatted text, using distinct values so that swapped parameters show up. It should confirm that both codes arrive, whatever the base exposes them as, and that a malformed format raises FormatException. It is also worth pinning that (1, 2, fmt, 3, "a") and (1, 2, fmt, "a", "b") give the same results as before. The throw sites already in the program need no change, and simply building them checks that overload resolution is undisturbed.

@@ -1,9 +1,11 @@
 /*
  * Defines six exception classes for XML transform, encoding, decryption, encryption,
  * encrypted-data structure and XPath node-selection failures, and none of them adds fields,
- * properties or methods. Each class offers the same set of constructors. Every constructor passes
- * its arguments unchanged to the base constructor with the identical parameter list, so all
- * storage and message building happens in the base types. The transform error derives from
+ * properties or methods. Each class offers the same set of constructors. Most of them pass their
+ * arguments unchanged to the base constructor with the identical parameter list. The three that
+ * take a supplementary code with a string and one or two ints, or with three ints, fill in the
+ * format here and pass the finished message on with both codes. All storage happens in the base
+ * types. The transform error derives from
  * EElXMLSecurityError and the other five derive from EElXMLError, which decides which catch
  * clauses see them. The compiler picks the overload a throw site reaches from the types and order
  * of its arguments: error code, optional supplementary code, message or format, then up to four
@@ -124,6 +126,25 @@
 
         public EElXMLTransformError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2)
             : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
+        {
+        }
+
+        /// <summary>
+        /// Fills in the format here and hands the finished message to the base with both codes. A
+        /// null or malformed format therefore makes string.Format throw before the base runs.
+        /// </summary>
+        public EElXMLTransformError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2))
+        {
+        }
+
+        public EElXMLTransformError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
+        {
+        }
+
+        public EElXMLTransformError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2, int Param3)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
         {
         }
 
@@ -241,9 +262,24 @@
         {
         }
 
-        /// <summary>
-        /// With a supplementary code, at most two values can follow the format. (3, 1, fmt, 10, 20)
-        /// binds here, while (3, 1, fmt, 10, 20, 30) has no matching constructor.
+        public EElXMLEncodingError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2))
+        {
+        }
+
+        public EElXMLEncodingError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
+        {
+        }
+
+        public EElXMLEncodingError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2, int Param3)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
+        {
+        }
+
+        /// <summary>
+        /// With a supplementary code, at most three values can follow the format. (3, 1, fmt, 10,
+        /// 20) binds here, while (3, 1, fmt, 10, 20, 30, 40) has no matching constructor.
         /// </summary>
         public EElXMLEncodingError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2)
             : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
@@ -375,6 +411,21 @@
         {
         }
 
+        public EElXMLDecryptionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2))
+        {
+        }
+
+        public EElXMLDecryptionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
+        {
+        }
+
+        public EElXMLDecryptionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2, int Param3)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
+        {
+        }
+
         public EElXMLDecryptionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2)
             : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
@@ -497,6 +548,21 @@
         {
         }
 
+        public EElXMLEncryptionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2))
+        {
+        }
+
+        public EElXMLEncryptionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
+        {
+        }
+
+        public EElXMLEncryptionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2, int Param3)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
+        {
+        }
+
         public EElXMLEncryptionError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2)
             : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
         {
@@ -514,7 +580,7 @@
     public class EElXMLEncryptedDataStructureError : EElXMLError
     {
         /// <summary>
-        /// Message-only overload. Like every constructor in this class its body is empty, so it
+        /// Message-only overload. Its body is empty and it passes the message on as given, so it
         /// throws nothing of its own and can fail only where the base constructor does.
         /// </summary>
         public EElXMLEncryptedDataStructureError(string AMessage)
@@ -610,9 +676,24 @@
         {
         }
 
-        /// <summary>
-        /// Takes an int then a string with a supplementary code. The reversed order has no
-        /// supplementary-code overload, so (1, 2, fmt, "a", 3) does not compile.
+        public EElXMLEncryptedDataStructureError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2))
+        {
+        }
+
+        public EElXMLEncryptedDataStructureError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
+        {
+        }
+
+        public EElXMLEncryptedDataStructureError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2, int Param3)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
+        {
+        }
+
+        /// <summary>
+        /// Takes an int then a string with a supplementary code. The reversed order, as in (1, 2,
+        /// fmt, "a", 3), selects the string-then-int overload instead.
         /// </summary>
         public EElXMLEncryptedDataStructureError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2)
             : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
@@ -737,9 +818,24 @@
         {
         }
 
-        /// <summary>
-        /// Takes a supplementary code plus two strings. Like every constructor here it only
-        /// forwards, so the arguments reach the EElXMLError base exactly as passed.
+        public EElXMLPathError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2))
+        {
+        }
+
+        public EElXMLPathError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
+        {
+        }
+
+        public EElXMLPathError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2, int Param3)
+            : base(AErrorCode, ASupplErrorCode, string.Format(AMessageFormat, Param1, Param2, Param3))
+        {
+        }
+
+        /// <summary>
+        /// Takes a supplementary code plus two strings. This form only forwards, so the arguments
+        /// reach the EElXMLError base exactly as passed.
         /// </summary>
         public EElXMLPathError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
             : base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
